An instrument type can say whether it is a spread or multi-leg type, but not whether it is an option, or what it is an option on. Code that needs this has to keep its own list of constants.

Let each type answer whether it is an option and which type it is written on. Let stock, future, index and European index give their matching option type, and make the full set of option types available in ordinal order. Option Spread counts as an option but has no single underlying type. Where there is no answer, return null. Existing results stay as they are.

The class already carries one classification of its constants: isSpreadOrMultiLegType returns a stored flag. Nothing similar exists for options. StockOptionType, FutureOptionType, IndexOptionType and EuropeanIndexOptionType have names that tell a human reader exactly what they are, but the only way for code to learn the same thing is to compare against each constant in turn, or to parse the label that toString returns, such as "Stock Option" for ITS_SOP.

Parsing the label is a poor basis, because it is display text, and a list of constants kept in calling code drifts as soon as a constant is added. The relation between an option type and the type it is written on is knowledge about the constants themselves, so it belongs next to them. The callers I know of start from a numeric id, pass it to lookup and then ask the instance for its display label or symbol type code. An instance method therefore fits the way the class is already used.

I want three questions answered per instance. isOptionType says whether the type is an option at all. getUnderlyingType goes from an option to the type it is written on. getOptionType goes the other way, from a type to the option type written on it. The fourth piece is static: optionTypes returns all option types, which is what a filter or a selection list needs.

The awkward constant is OptionSpreadType. It is flagged as spread or multi-leg, and its name says that it is made of options, so I count it as an option. But nothing in the name says whether those are stock, future or index options, so naming one underlying type would be a guess. getUnderlyingType gives null for it, and the comment says so, because a caller could otherwise assume that a true isOptionType always comes with an underlying type.

That makes the two flags independent, which I think is the useful outcome. OptionSpreadType is true for both, StockOptionType is an option and not a spread, and FutureSpreadType is a spread and not an option. A caller who wants only single options can combine the two methods. The alternative, leaving option spreads out of isOptionType, forces everyone who wants all option business to remember one extra constant, which is the very problem I am trying to remove.

The obvious way to store the relation is another instance field, set by the constructor like the spread flag. I decide against it. The class is public and its nested enum is marked serializable; the type itself probably takes part in serialization too, and a new instance field could change what is written. It would also mean an extra constructor argument on every constant, although only four of them have anything to say. A computed answer needs no state at all.

For the computation I use the nested __Enum, whose documented purpose is to mirror the Java names in ordinal order. Casting ordinal() to it gives a switch that reads as a small table: ITS_SOP to StockType, ITS_FOP to FutureType2, ITS_IOP to IndexType, ITS_EOP to EuropeanIndexType, and null for everything else. Ordinals are the right key here and ids are not. IndexOptionType has ordinal 8 but id 7, so casting its id would land on a different member and miss the ITS_IOP case entirely.

This gives __Enum a job inside the class that it does not have in its comment today. If a member is ever out of step with the ordinals, getUnderlyingType answers for the wrong constant. I therefore extend the comment on __Enum to say that the switch depends on its order, and the comment on the static constructor to say that a new option constant also needs a case in that switch. Both places are where someone adding a constant is already looking.

I keep the relation in that one switch. isOptionType names OptionSpreadType explicitly and otherwise asks whether getUnderlyingType gives something. getOptionType walks values() and returns the first type whose underlying type is the current instance. A second switch for the reverse direction would be a little faster, but it could disagree with the first, and scanning a short array of constants costs next to nothing. The scan is also the pattern that lookup follows.

Take IndexOptionType as the first example. Today it reports nothing but false from isSpreadOrMultiLegType, which says nothing about options. With the new methods, ordinal 8 becomes ITS_IOP, getUnderlyingType returns IndexType and isOptionType returns true. In the other direction, IndexType.getOptionType() walks the constants until it reaches IndexOptionType and returns it. Asking IndexOptionType for its own option type finds no match and gives null.

The second example is OptionSpreadType, with id 18. Today isSpreadOrMultiLegType is true for it and that is all a caller can learn. Afterwards isOptionType is also true, getUnderlyingType falls through to the default and returns null, and getOptionType returns null as well. No constant can match by accident in getOptionType, because types without an underlying type compare null against the current instance, which is never null.

optionTypes has one detail worth care. values() returns a clone, so I can pack the matches into the front of that array without disturbing allValues, and then copy that part into an array of the exact length. The result holds StockOptionType, FutureOptionType, IndexOptionType, EuropeanIndexOptionType and OptionSpreadType, in that order. Like values(), it is new on every call, so a caller may reorder it freely. The order matters to anything that displays the list, so I state it in the comment.

Absence is expressed as null, not as an exception. At least one caller already turns a null from lookup into a null of its own, so the convention is familiar, and "a bond has no option type here" is an ordinary answer, not a failure. I leave lookup, getDisplayString and getSymbolTypeCode alone, and the constructor and the array of constants keep their shape, so everything here is purely additional.

Tests should pin down the four pairs in both directions, ideally by checking that type.getUnderlyingType().getOptionType() gives back the same instance for each of the four. They should check that OptionSpreadType is an option with a null underlying type, and that FutureSpreadType is not an option. For optionTypes they should check the five entries and their order, and that overwriting one returned array does not affect the next call. A loop over values() comparing each ordinal with the __Enum member of the same name is also worthwhile, since the switch now relies on that match.

@@ -5,7 +5,9 @@
  * and then stores them in allValues, which values() hands out only as a copy. lookup(int) scans
  * that copy to turn a numeric id back into an instance, while valueOf(string) resolves a Java name
  * such as "ITS_STK". Public properties expose the internal static fields to code outside the
- * assembly.
+ * assembly. isOptionType() tells whether a kind is an option, getUnderlyingType() gives the kind
+ * an option is written on, getOptionType() goes the other way, and optionTypes() lists every
+ * option kind.
  */
 namespace com.telnenix.fa.data
 {
@@ -30,9 +32,15 @@
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum StockType;
 		
+		/// <summary>
+		/// Option type whose underlying type is StockType.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum StockOptionType;
 		
+		/// <summary>
+		/// Option type whose underlying type is FutureType2.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum FutureOptionType;
 		
@@ -61,7 +69,7 @@
 		
 		/// <summary>
 		/// Ordinal 8 but id 7, so a stored ordinal and a stored id no longer agree from here on and
-		/// the two must not be mixed.
+		/// the two must not be mixed. Option type whose underlying type is IndexType.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum IndexOptionType;
@@ -72,6 +80,9 @@
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum EuropeanIndexType;
 		
+		/// <summary>
+		/// Option type whose underlying type is EuropeanIndexType, not IndexType.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum EuropeanIndexOptionType;
 		
@@ -123,7 +134,9 @@
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum FutureMultiLegType;
 		
 		/// <summary>
-		/// Last flagged constant; its id 18 is the highest before ErrorType's 127.
+		/// Last flagged constant; its id 18 is the highest before ErrorType's 127. It is the only
+		/// constant that is both a spread and an option type, and the only option type without an
+		/// underlying type, because it does not say what its options are written on.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.InstrumentTypeEnum OptionSpreadType;
@@ -256,6 +269,33 @@
 			return (global::com.telnenix.fa.data.InstrumentTypeEnum[])global::com.telnenix.fa.data.InstrumentTypeEnum.allValues.Clone();
 		}
 		
+		/// <summary>
+		/// Returns every type for which isOptionType is true, in ordinal order: StockOptionType,
+		/// FutureOptionType, IndexOptionType, EuropeanIndexOptionType and OptionSpreadType. Like
+		/// values(), each call allocates a new array that the caller may change.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::com.telnenix.fa.data.InstrumentTypeEnum[] optionTypes()
+		{
+			global::com.telnenix.fa.data.InstrumentTypeEnum[] array = values();
+			int length = array.Length;
+			int count = 0;
+			for (int num = 0; num < length; num++)
+			{
+				global::com.telnenix.fa.data.InstrumentTypeEnum instrumentType = array[num];
+				if (instrumentType.isOptionType())
+				{
+					// The matches are packed at the front of the copy from values(); count never
+					// passes num, so no entry is overwritten before it has been read.
+					array[count] = instrumentType;
+					count++;
+				}
+			}
+			global::com.telnenix.fa.data.InstrumentTypeEnum[] result = new global::com.telnenix.fa.data.InstrumentTypeEnum[count];
+			global::System.Array.Copy(array, result, count);
+			return result;
+		}
+		
 		public int getId()
 		{
 			return id;
@@ -264,7 +304,9 @@
 		/// <summary>
 		/// Builds the instances in ordinal order, then the array. Adding a constant means adding it
 		/// here with the next ordinal, placing it at that index in the array and enlarging the
-		/// array, plus adding a matching __Enum member and property.
+		/// array, plus adding a matching __Enum member and property. A constant that is an option on
+		/// another type also needs a case in getUnderlyingType; isOptionType, getOptionType and
+		/// optionTypes follow from that case.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -344,6 +386,68 @@
 		}
 		
 		/// <summary>
+		/// True for the four types that are options on one other type and for OptionSpreadType,
+		/// which combines options. Independent of isSpreadOrMultiLegType: OptionSpreadType is true
+		/// for both, StockOptionType only for this method and FutureSpreadType only for the other.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isOptionType()
+		{
+			// An option spread has no single underlying type, so it has to be named here.
+			if (this == global::com.telnenix.fa.data.InstrumentTypeEnum.OptionSpreadType)
+			{
+				return true;
+			}
+			return getUnderlyingType() != null;
+		}
+		
+		/// <summary>
+		/// Returns the type this option type is written on, e.g. StockType for StockOptionType. It
+		/// is null for every type that is not an option, and also for OptionSpreadType, so a true
+		/// isOptionType does not guarantee a result here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.telnenix.fa.data.InstrumentTypeEnum getUnderlyingType()
+		{
+			// __Enum values are ordinals, so the ordinal is cast here and never the id.
+			switch ((global::com.telnenix.fa.data.InstrumentTypeEnum.__Enum)ordinal())
+			{
+				case global::com.telnenix.fa.data.InstrumentTypeEnum.__Enum.ITS_SOP:
+					return global::com.telnenix.fa.data.InstrumentTypeEnum.StockType;
+				case global::com.telnenix.fa.data.InstrumentTypeEnum.__Enum.ITS_FOP:
+					return global::com.telnenix.fa.data.InstrumentTypeEnum.FutureType2;
+				case global::com.telnenix.fa.data.InstrumentTypeEnum.__Enum.ITS_IOP:
+					return global::com.telnenix.fa.data.InstrumentTypeEnum.IndexType;
+				case global::com.telnenix.fa.data.InstrumentTypeEnum.__Enum.ITS_EOP:
+					return global::com.telnenix.fa.data.InstrumentTypeEnum.EuropeanIndexType;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reverse of getUnderlyingType: returns the option type written on this type, e.g.
+		/// IndexOptionType for IndexType. It is null when no option type names this one as its
+		/// underlying type, which includes the option types themselves.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.telnenix.fa.data.InstrumentTypeEnum getOptionType()
+		{
+			// Derived from getUnderlyingType, so the two directions cannot disagree.
+			global::com.telnenix.fa.data.InstrumentTypeEnum[] array = values();
+			int length = array.Length;
+			for (int num = 0; num < length; num++)
+			{
+				global::com.telnenix.fa.data.InstrumentTypeEnum instrumentType = array[num];
+				if (instrumentType.getUnderlyingType() == this)
+				{
+					return instrumentType;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns the display label, e.g. "Stock Option" for ITS_SOP, so printed or concatenated
 		/// values show labels, and valueOf cannot parse that output back.
 		/// </summary>
@@ -367,7 +471,8 @@
 
 		/// <summary>
 		/// C# enum mirroring the Java names in ordinal order; its numeric values are the ordinals 0
-		/// to 20, not the ids.
+		/// to 20, not the ids. getUnderlyingType casts an ordinal to this enum, so the members must
+		/// stay in the same order as the constants.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -608,6 +713,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns OptionSpreadType, for which isOptionType and isSpreadOrMultiLegType are both
+		/// true and getUnderlyingType is null.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		public static global::com.telnenix.fa.data.InstrumentTypeEnum ITS_OSP
 		{
